The two routines that do the actual ciphering in GestorCrypto, EncriptarCodificar and DesencriptarDecodificar, each repeat the same setup by hand: they build the Rijndael algorithm from the configured key and IV, wrap a MemoryStream in a CryptoStream and push the bytes through it. The only real difference is the direction. That copy makes the two paths easy to drift apart, and neither one disposes the algorithm it creates. The two should share a single path for running bytes through the cipher. Ciphertext, decrypted text and the public methods must stay exactly as they are today.

Today EncriptarCodificar turns the input into UTF-8 bytes and creates a RijndaelManaged. It writes the bytes into a CryptoStream over a MemoryStream using CreateEncryptor(_key, _iv), calls FlushFinalBlock, then Close, and base64-encodes ms.ToArray(). DesencriptarDecodificar creates its own RijndaelManaged from the same _key and _iv. It opens a CryptoStream in Read mode over the decoded bytes and reads the plaintext through a StreamReader with encoding detection switched on. The algorithm setup and the stream plumbing appear twice. Neither RijndaelManaged instance is disposed, and the encryptor and decryptor objects are only released indirectly through the CryptoStream.

I want one private helper that takes a byte array and a direction and returns the transformed bytes. The direction is a bool, true to encrypt and false to decrypt. The helper owns the RijndaelManaged and the ICryptoTransform in using blocks, writes through a CryptoStream in Write mode, flushes the final block and returns the MemoryStream contents. Both public routines then shrink to their real job. One converts text to bytes and back to base64. The other converts base64 to bytes and bytes back to text.

The code itself offers another option: keep two separate helpers, one building a read stream and one building a write stream, and only share the creation of the algorithm. That still leaves two copies of the stream handling, which is the part most likely to drift. Running decryption in Write mode is just as valid for CryptoStream. In both directions padding is handled at FlushFinalBlock, so one code path covers both.

The important detail is how the text is decoded after decryption. The current code uses new StreamReader(cs, true). That decodes as UTF-8 by default but also honours a byte-order mark, so a leading BOM is stripped and a UTF-16 BOM switches the decoding. If I replaced it with Encoding.UTF8.GetString, decryption would give a different string whenever the decrypted bytes start with a BOM. So I keep a StreamReader with detectEncodingFromByteOrderMarks set to true, now over a MemoryStream holding the decrypted bytes. The decoding rules then stay the same.

Take "hola" as an example. It is 4 UTF-8 bytes, and RijndaelManaged uses a 128-bit block with PKCS7 padding by default, so the ciphertext is one 16-byte block and base64 gives a 24-character string. Under the current lines and under the new ones the same key, IV, mode and padding are used, so the same 24 characters come out. Encriptar then applies the same URL-safe replacements as before. Going the other way, those 16 bytes decrypt to the 4 bytes of "hola", and the StreamReader gives back "hola" in both versions.

The edge cases are tampered or truncated input and the empty string. With a wrong padding or a length that is not a multiple of the block, the read-mode stream currently throws a CryptographicException when it reaches the end. In Write mode the same exception type comes from FlushFinalBlock instead. A caller catching CryptographicException sees no difference, though the exact message text still has to be checked. Encrypting an empty string writes zero bytes and the final flush still produces one full padding block, exactly as now. Decrypting an empty base64 string is a corner I still have to check against the current behaviour before relying on it. A bad base64 string still fails in Convert.FromBase64String before the helper is reached.

Nothing outside these two routines needs to change. Encriptar, Desencriptar, normalizarParametro and the base64-URL helpers keep their names and signatures. The program's example and its round-trip test call Encriptar and then Desencriptar and expect the original text back, and that contract holds. The remaining comments in the two routines need updating. The one about creating a MemoryStream "to return the cipher as Base64" no longer describes where the stream lives, so it becomes a plain remark that the cipher is returned as Base64.

A test should pin the ciphertext for a fixed input against a value captured before the refactor. Round trips alone would miss a change in mode or padding that both sides share. It should also cover a round trip of non-ASCII text such as accented Spanish, and check that a corrupted ciphertext still raises CryptographicException.

@@ -47,24 +47,9 @@
         public static string EncriptarCodificar(string inputText)
         {
             byte[] inputByteArray = Encoding.UTF8.GetBytes(inputText);
-            byte[] encryptedData;
+            byte[] encryptedData = AplicarCifrado(inputByteArray, true);
 
-            //Creamos un MemoryStream para devolver el cifrado como una cadena Base64
-            RijndaelManaged myRijndael = new RijndaelManaged();
-
-            using (MemoryStream ms = new MemoryStream(inputByteArray.Length))
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(ms,
-                myRijndael.CreateEncryptor(_key, _iv),
-                CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                    cryptoStream.FlushFinalBlock();
-                    cryptoStream.Close();
-                }
-                encryptedData = ms.ToArray();
-            }
-
+            //Devolvemos el cifrado como una cadena Base64
             return Convert.ToBase64String(encryptedData);
         }
 
@@ -72,26 +57,38 @@
         {
 
             byte[] inputByteArray = Convert.FromBase64String(inputText);
-            string outputStr = string.Empty;
+            byte[] decryptedData = AplicarCifrado(inputByteArray, false);
 
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            //Creamos un MemoryStream para obtener la cadena antes de aplicar 
-            //el cifrado
-            using (MemoryStream ms = new MemoryStream(inputByteArray))
+            //Leemos el texto descifrado detectando la codificación por BOM
+            using (StreamReader sr = new StreamReader(new MemoryStream(decryptedData), true))
             {
-                //Un flujo encriptado para desencriptar
-                using (CryptoStream cs = new CryptoStream(ms,
-                myRijndael.CreateDecryptor(_key, _iv),
-                CryptoStreamMode.Read))
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Aplica el cifrado o el descifrado con la clave y el vector configurados.
+        /// </summary>
+        /// <param name="datos">Bytes a transformar.</param>
+        /// <param name="encriptar">true para encriptar, false para desencriptar.</param>
+        /// <returns>Bytes transformados.</returns>
+        private static byte[] AplicarCifrado(byte[] datos, bool encriptar)
+        {
+            using (RijndaelManaged myRijndael = new RijndaelManaged())
+            using (ICryptoTransform transformacion = encriptar
+                ? myRijndael.CreateEncryptor(_key, _iv)
+                : myRijndael.CreateDecryptor(_key, _iv))
+            using (MemoryStream ms = new MemoryStream(datos.Length))
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(ms,
+                transformacion,
+                CryptoStreamMode.Write))
                 {
-                    using (StreamReader sr = new StreamReader(cs, true))
-                    {
-                        outputStr = sr.ReadToEnd();
-                    }
+                    cryptoStream.Write(datos, 0, datos.Length);
+                    cryptoStream.FlushFinalBlock();
                 }
+                return ms.ToArray();
             }
-
-            return outputStr;
         }
        
         public static string normalizarParametro(string unQueryString)
